Fetching a UPO asks the tax gateway once, so a declaration that is still being processed is reported as a failure straight away. Let the code that creates the receiver opt into several spaced attempts while processing continues. Without opting in, a single attempt must remain.

ExecuteAsync calls PobierzUPO once and then judges the outcome by EDekl_Status: 200 gives an Ok result, and everything else becomes a Fail built by CreateReceiveUpoFailure. That treats two different situations alike. A rejected declaration will not improve by asking again, but one the gateway is still working on may be ready seconds later. The 200 comparison suggests that EDekl_Status carries the public e-Deklaracje gateway codes, where 301 and 302 mean that processing is under way and the result should be checked again. That mapping is probably right, but it is worth confirming against the COM library.

I want the number of attempts to be an optional constructor argument with a default of 1. EdeclarationService creates the receiver with only the service provider, so that call still compiles and still makes one PobierzUPO call. Repeating on every status other than 200 would be simpler, but it would delay the message for real rejections. I also prefer a plain blocking pause to an awaited delay: the method already blocks and returns a completed task, and an await could resume on another thread, which is risky for COM objects. The price is that the calling thread waits two seconds before each repeat, so whoever opts in should keep the limit small.

Take a declaration whose status is 301 after the first call and 200 after the second. At present it yields Fail after the first call. With a limit of 3 it pauses once, calls again and yields Ok, leaving the third attempt unused. With a status of 400 there is one call and a Fail, both now and with any limit. If 301 persists through all three calls, the result is the same Fail as today, only later.

A limit of zero or below acts like 1, because the first call happens before the limit is consulted. An exception from a repeated call lands in the existing catch and becomes a failed result, with no further attempts. Tests should pin down the number of PobierzUPO calls for the default, for 301 then 200, for persistent 302 and for an unrelated status. The header comment speaks of a single call, so it needs to mention the repeats.

@@ -2,7 +2,9 @@
  * Fetches the UPO for one declaration through a COM e-declaration object and turns the outcome
  * into a PritenoResult that carries a user-facing message. The constructor takes the logger and
  * both message factories from the service provider. ExecuteAsync does the blocking PobierzUPO call
- * and wraps its result in a completed task. GetChecks supplies one precondition based on the
+ * and wraps its result in a completed task. When the creator allows more than one attempt, it
+ * repeats the call while the declaration is still being processed, pausing the calling thread
+ * before each repeat. GetChecks supplies one precondition based on the
  * declaration's processing status.
  */
 namespace EDeclarationUpoStatus {
@@ -19,7 +21,18 @@
 
 		private readonly Priteno.Core.Declarations.Edeclaration.Checkers.DeclarationMessageFactory declarationMessages;
 
-		public EDeclarationUpoReceiver(System.IServiceProvider serviceProvider) {
+		/// <summary>
+		/// Pause before each repeated PobierzUPO call.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 2000;
+
+		private readonly int maxAttempts;
+
+		/// <param name="maxAttempts">
+		/// Upper limit of PobierzUPO calls per declaration. Values below 1 act like 1.
+		/// </param>
+		public EDeclarationUpoReceiver(System.IServiceProvider serviceProvider, int maxAttempts = 1) {
+			this.maxAttempts = maxAttempts;
 			logger = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EDeclarationUpoReceiver>>(serviceProvider);
 			upoMessages = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<ReceiveUpoMessages.ReceiveUpoMessageFactory>(serviceProvider);
 			declarationMessages = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Priteno.Core.Declarations.Edeclaration.Checkers.DeclarationMessageFactory>(serviceProvider);
@@ -30,6 +43,13 @@
 				// The outcome is judged by reading EDekl_Status after this call, so the call has
 				// to come first.
 				eDeclaration.PobierzUPO(declaration);
+
+				// 301 and 302 mean that the gateway is still processing the document. Any other
+				// status is final, so asking again would not change it.
+				for (int attempt = 1; attempt < maxAttempts && (declaration.EDekl_Status == 301 || declaration.EDekl_Status == 302); attempt++) {
+					System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+					eDeclaration.PobierzUPO(declaration);
+				}
 
 				if (declaration.EDekl_Status == 200) {
 					return System.Threading.Tasks.Task.FromResult(Priteno.Results.PritenoResult.Ok(upoMessages.CreateReceiveUpoSuccess(declaration)));
